The two buttons on the podium screen do not behave like buttons. A click acts on release over backButton or Close Button, wherever the press started. Pressing on empty space and releasing on backButton leaves the screen. Pressing on Close Button and dragging onto backButton plays the click sound and then loads race selection instead of closing the scores window. A button should act only when the click is pressed and released over that same button. Releasing anywhere else should cancel it. The keyboard and controller shortcuts should keep working as they do now.

Today the GUI handling in Update is two separate, stateless checks. On `GetButtonDown("Click")` it raycasts from `guiCamera` through the mouse position and plays `clickSound` if the hit object is named "backButton" or "Close Button". On `GetButtonUp("Click")` it raycasts again and acts on whatever it hits. Over "backButton" it calls `Application.LoadLevel("ChooseRace")`. Over "Close Button" it translates `scoresWindow` down by 100. Nothing connects the two events. The release handler never learns where the press happened.

That is the cause of the misbehaviour. The comment above the press raycast says the button's action waits for the release, which suggests the author wanted ordinary press-then-release semantics. What the code actually does is "act on whatever is under the pointer at release". Two concrete cases show the difference.

In the first case the user presses on an empty part of the screen, drags onto backButton and lets go. Under the present lines the press raycast finds no button, so no sound plays. The release raycast then finds "backButton", and the level switches to "ChooseRace". The player leaves the standings without ever clicking the button, and without hearing the click. Under the new lines the press records no button, so the release compares null against "backButton", does nothing, and the podium stays up.

In the second case the user presses on "Close Button", changes their mind, slides off and happens to release over "backButton". Today the press plays the click sound, and the release loads race selection when the user was reaching to close the window. With the change the press remembers "Close Button". The release finds "backButton", the two differ, and neither action runs. The window stays where it is and the scene stays loaded. If the same user presses and releases on "Close Button", the names match and the window is translated down by 100 exactly as before.

The fix needs one piece of state: the name of the button under the pointer when the click went down. I keep it as a private string field next to the existing mode fields. It is null when the press landed on nothing or on a collider that is not one of the two buttons. The press handler sets it and plays the sound only if it is non-null, which matches the current rule of sounding only for those two names. The release handler reads it into a local, clears the field straight away so that no release can act on a stale press, and raycasts again. It runs the button's action only when the released button equals the pressed one.

The two raycasts are identical today apart from what they do with the name, so I move that into a small helper. It returns the name of the GUI button under the pointer, or null. Only "backButton" and "Close Button" count; any other collider gives null. This keeps the press and release checks reading the same way, and it means "pressed on a button" and "released on a button" are decided by exactly one rule. If a third button is ever added, there is one place to list it. The helper uses only what the file already calls: `guiCamera.ScreenPointToRay`, `Input.mousePosition`, `Physics.Raycast` and the hit collider's game object name.

I compare names rather than holding on to the hit GameObject. The existing code identifies buttons purely by name, and the scene setup builds one object called "Close Button" and one back button. Comparing strings keeps the matching identical to what the release handler does now and avoids keeping a reference across frames. Holding the GameObject would work too, but it adds nothing here.

I also considered reacting on press instead of release. That would remove the mismatch at once, but it would change the feel of both buttons and take away the user's chance to cancel by sliding off. The release-based design is clearly intended, so the right fix is to tie the release to its press, not to move the action.

The close button already has a `CustomButton1` component attached in the scene, and that probably handles its own visual feedback. I do not want to lean on it for the action. This class has always owned what the buttons do, and the back button has no such component as far as I can tell. All the logic stays in `Update`.

There are a few edge cases. A release with no matching press in this scene leaves the field null, so nothing happens. That covers a click held down across the level load from the previous scene, which under the current lines could still trigger backButton if released over it. If press and release arrive in the same frame, the press block runs first, so it stores the name before the release block compares, and a quick tap still works. Because the field is cleared on every release, a later release can never reuse an old press. After "Close Button" lowers the window, the button is off screen, so it cannot be pressed again, just as today.

The Escape, Back and Start shortcuts are untouched. They sit above the GUI section and do not look at the pointer, so they still return to "ChooseRace" at any time. The camera sequence and the window's initial hide in Start, and its raise at the end of PAN_BACK, are also untouched. The positions the tests check, a window below -100 after Start and at -8 once raised, come out the same. The click sound still plays on press and still plays only for the two buttons.

The file's header comment currently says that releasing a click on backButton returns to race selection and that Close Button lowers the window. After the change that description is incomplete. I reword it to say that a button acts when a click is pressed and released over it, and that releasing elsewhere cancels. I also replace the comment above the press raycast, because the logic it described moves into the helper and the new comment explains the pairing instead.

For tests, input is awkward to fake, but the behaviour worth pinning is simple. A press and release on "backButton" loads "ChooseRace", and the same on "Close Button" lowers the window by 100 from -8. A press on one button released on the other does nothing, and a press on nothing released on a button does nothing. The click sound fires only for presses that start on a button. The existing assertions on podium positions, animation speeds and the window's y values should pass unchanged, because none of that code is affected.

@@ -3,8 +3,9 @@
  * names and score texts in rows, and sets the driver animations; Update then runs a camera
  * sequence and handles GUI clicks. The camera first backs away, then pauses while the scores
  * window is raised into view, then swings between two pivot animations every four seconds. Escape,
- * Back, Start, or releasing a click on backButton returns to race selection, and Close Button
- * lowers the scores window again.
+ * Back, Start, or a click pressed and released on backButton returns to race selection, and a
+ * click pressed and released on Close Button lowers the scores window again. Releasing a click
+ * anywhere other than the button it was pressed on cancels it.
  */
 using UnityEngine;
 
@@ -39,8 +40,31 @@
 	float startTime;
 	float lengthOfMode;
 
+	// Name of the GUI button under the pointer when the click went down, or null when the press
+	// landed on nothing or on a collider that is not a button. A button only acts when the click
+	// is released over this same button.
+	string pressedButton;
+
 	string T(string n){
 		return Globals.T(n);
+	}
+
+	/// <summary>
+	/// Returns the name of the GUI button under the pointer, or null when the pointer is not over
+	/// backButton or Close Button.
+	/// </summary>
+	string ButtonUnderPointer(){
+		Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (!Physics.Raycast (ray, out hit))
+			return null;
+
+		string objName = hit.collider.gameObject.name;
+		if (objName == "backButton" || objName == "Close Button")
+			return objName;
+
+		return null;
 	}
 
 	// Use this for initialization
@@ -141,33 +165,27 @@
 
 		// GUI!
 
+		// The click sound plays on press and the press remembers its button. The action waits for
+		// the release below and runs only if the click is released over that same button;
+		// releasing over another button or over nothing cancels the press.
 		if (Input.GetButtonDown ("Click")) {
-			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			pressedButton = ButtonUnderPointer();
 
-			// The click sound plays on press, while the button's action waits for the release
-			// handled below.
-			if (Physics.Raycast (ray, out hit)) {
-				GameObject objHit = hit.collider.gameObject;
-				string objName = objHit.name;
-			
-				if (objName == "backButton" || objName == "Close Button")
-					audio.PlayOneShot(clickSound);
-			}
-
+			if (pressedButton != null)
+				audio.PlayOneShot(clickSound);
 		}
 
 		if (Input.GetButtonUp ("Click")) {
-			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			string pressed = pressedButton;
+			pressedButton = null;
 
-			if (Physics.Raycast (ray, out hit)) {
-				GameObject objHit = hit.collider.gameObject;
-				string objName = objHit.name;
-				if (objName == "backButton")
+			string released = ButtonUnderPointer();
+
+			if (pressed != null && pressed == released) {
+				if (pressed == "backButton")
 					Application.LoadLevel("ChooseRace");
-				
-				if (objName == "Close Button")
+
+				if (pressed == "Close Button")
 					scoresWindow.transform.Translate(0,-100,0);
 			}
 		}
